The work-enable expression and the product-token init rungs are hard to maintain because the same rules are spelled out again and again. The check that a work's token root is at or below zero is written in full three times, and every init rung repeats its gate, block, mode and comment formatting on one very long line. A correction made in one copy can easily miss the others. Rewrite these parts so each shared rule is stated once and the term groups read clearly. Generated expressions, rungs, their order, comment texts and the existing method signatures must stay exactly as they are.

I start from what the code produces. BuildWorkEnableExpression gathers reset, incoming fire, advance, scrap and rearm terms and hands them to sOrAll. EmitProductTokenInitRungs walks the declared product fields and, for each one with an init entry, adds a fixed group of ASSIGN rungs in block B4, all gated by mintSym. I see no wrong output in either. The trouble is how much each line has to say before it reaches the part that differs.

The clearest case is the token check. The advance term for non-origin works, the reset term for token-bearing works and the scrap term each build the same comparison: a DINT reference to wTokenRoot[w.Id], the operator "<=", and an integer literal 0. The comment on the reset branch even says that it is the same check the advance term uses. A rule that needs a comment to say it matches another copy should have one definition, so that the comment holds by construction.

The init rungs have the same problem on a larger scale. There are six AddPlcRung calls, and each repeats "B4", the optional mintSym reference, "ASSIGN", the optional work and a long printf construction with its generic arguments. What really differs is the target symbol, the value and a short label. Those are hard to pick out, and one call with a different gate or mode would be easy to overlook in review.

I therefore want one small private method for a BOOL symbol reference, one for the token root check, and two for init rungs: one that takes an expression and one that takes a plain flag. The flag version wraps its value in a boolean literal and passes it on to the first. This suits the data, because the field itself and the global token symbol receive initBody, while ownership, measured and mask receive literals.

A table of targets, values and labels looped over once is another option. I decide against it because the symbol lookups happen one at a time, between additions to the list. If wTokOwn lacks the key, the rung for wTokField is already in rungs when the exception leaves the method. A table would do every lookup first and change that partial state. Separate calls, each with its lookup in its own argument, keep the present sequence.

There is also a tempting merge I leave alone. Scrap and rearm both begin with the finish snapshot and the negated acc symbol, so a shared pair looks natural. But scrap nests sAnd inside sAnd, while rearm passes a flat list of four terms to sAndAll. Merging them could alter the shape of the resulting expression, and that shape probably reaches the generated program text. I share only the leaves and keep both outer forms.

The scrap and rearm groups are each a conditional expression on one line with nested list cells. I turn them into a list that starts empty and is filled inside an if. For rearm, the four conditions go into an array converted with ListModule.OfArray, so they read top to bottom: finish snapshot, acc off, global gate, exec permit. Elements are evaluated in that same order, and the dictionary lookups still run only when the branch applies, so a work outside both groups needs no entries for them.

The field loop steps through list cells by hand, testing TailOrNull and carrying two temporaries. FSharpList is enumerable, so a foreach visits the same elements in the same order and an empty list still gives no iterations. The rungs go into a different, mutable list, so adding to it cannot disturb the enumeration. The comments explaining the empty last cell and the move to the next one go away with the code they describe.

Inside the loop, the pair of w.Id and field name is rebuilt for every lookup. Tuples compare by value, so one local key finds the same entries in wTokInitExpr, wTokField, wTokOwn, wTokMeas and wTokWm. It also makes plain that all of these maps are asked about the same thing.

The comment texts need the most care, since they are output. The present format strings place the source name, a space, a middle dot, a space, then a label with the field name. Joining strings gives the same characters, and a null argument becomes empty text under both the F# "%s" and C# concatenation. The first part and the separator belong in the rung method, and the label stays at each call, where the Korean wording can be read beside its target.

Take a work with source name Press, a field weight, an entry whose flags are true and false, and mintSym equal to INIT1. Today the first rung assigns the init expression under INIT1 with the comment "Press · 초기 제품필드 weight", followed by ownership true, measured false, mask false, and the global symbol with "Press · 전역 token.weight 초기화". If tokMeasByName knows weight, a sixth rung writes false to that symbol. The new calls give the same six in that order, or five when the name is absent.

For the enable side, take a non-origin work W1 whose token root symbol is W1_TOK, with guards E and P. The present line yields (E OR P) AND W1_TOK <= 0, and the new one passes the same sOrAll result and the same comparison to sAnd. If W1 is also a scrap work, its scrap term remains the finish snapshot AND (NOT acc AND W1_TOK <= 0), with the inner sAnd in the same place.

Neither existing signature changes. The origin posture code calls EmitProductTokenInitRungs with all of its present arguments, including a trailing null for the unit parameter, and that call keeps compiling. The new methods are private, but the class is partial, so their names still have to be checked against its other members. I choose descriptive names to make a clash unlikely.

Tests should pin the output rather than the structure. For init I would compare the full rung list, covering target, expression, gate, mode and comment, for one field with a global measured symbol, one without, and one with no init entry. For enable I would compare expressions for a token-bearing work, an origin work, a scrap work and a rearm flow. A case with a key missing from wTokOwn is also worth having, since it holds the partial list contents steady.

@@ -53,7 +53,7 @@
     {
       // For example, with edge guard E and peer guard P this yields (E OR P) AND tokenRoot <= 0,
       // so a non-origin work whose token count is above zero cannot advance.
-      advanceTerms = FSharpList<ScalarExpression>.Cons(sAnd(sOrAll(advanceGuards), ScalarExpression.NewScalarBinary("<=", ScalarExpression.NewScalarBoundReference(wTokenRoot[w.Id], ScalarKind.IntegerKind, "DINT"), ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)))), FSharpList<ScalarExpression>.Empty);
+      advanceTerms = FSharpList<ScalarExpression>.Cons(sAnd(sOrAll(advanceGuards), BuildTokenRootClearTerm(wTokenRoot, w)), FSharpList<ScalarExpression>.Empty);
     }
     // Passive works absent from originTouchedPassiveSet get no reset conditions at all.
     FSharpList<ScalarExpression> resetConditions = IsUntouchedPassiveWork(originTouchedPassiveSet, w) ? FSharpList<ScalarExpression>.Empty : CollectResetConditions(originSummary, hmiClosedVerifyModeOpt, closedVerifyExpr, wGoingSnap, hmiAbortStop, hmiHomResetPulse, wLatchMem, w, null);
@@ -65,7 +65,7 @@
     {
       // A non-origin work that carries a token resets only while its token root is at or below
       // zero. This is the same check used by the advance term.
-      resetTerms = FSharpList<ScalarExpression>.Cons(sAnd(sOrAll(resetConditions), ScalarExpression.NewScalarBinary("<=", ScalarExpression.NewScalarBoundReference(wTokenRoot[w.Id], ScalarKind.IntegerKind, "DINT"), ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)))), FSharpList<ScalarExpression>.Empty);
+      resetTerms = FSharpList<ScalarExpression>.Cons(sAnd(sOrAll(resetConditions), BuildTokenRootClearTerm(wTokenRoot, w)), FSharpList<ScalarExpression>.Empty);
     } else
     {
       // Origin works and works without a token take their reset conditions unchanged, each as its
@@ -74,14 +74,61 @@
     }
     // For a scrap work the term is finish snapshot AND NOT acc AND tokenRoot <= 0. All three
     // lookups then need w.Id.
-    FSharpList<ScalarExpression> scrapTerms = SetModule.Contains<string>(w.Id, productScrapWorks) ? FSharpList<ScalarExpression>.Cons(sAnd(ScalarExpression.NewScalarBoundReference(wFinishSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), sAnd(sNot(ScalarExpression.NewScalarBoundReference(accMap[w.Id], ScalarKind.BooleanKind, "BOOL")), ScalarExpression.NewScalarBinary("<=", ScalarExpression.NewScalarBoundReference(wTokenRoot[w.Id], ScalarKind.IntegerKind, "DINT"), ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0))))), FSharpList<ScalarExpression>.Empty) : FSharpList<ScalarExpression>.Empty;
+    FSharpList<ScalarExpression> scrapTerms = FSharpList<ScalarExpression>.Empty;
+    if (SetModule.Contains<string>(w.Id, productScrapWorks))
+    {
+      scrapTerms = FSharpList<ScalarExpression>.Cons(sAnd(BuildBoolSymbolTerm(wFinishSnap[w.Id]), sAnd(sNot(BuildBoolSymbolTerm(accMap[w.Id])), BuildTokenRootClearTerm(wTokenRoot, w))), FSharpList<ScalarExpression>.Empty);
+    }
     // Only the flow named "__api_boundary__rearm1" gets a rearm term. It needs the finish
     // snapshot, acc off, the global gate, and the exec permit that BuildExecPermitCondition builds
     // for w.
-    FSharpList<ScalarExpression> rearmTerms = string.Equals(w.FlowName, "__api_boundary__rearm1") ? FSharpList<ScalarExpression>.Cons(sAndAll(FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wFinishSnap[w.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(sNot(ScalarExpression.NewScalarBoundReference(accMap[w.Id], ScalarKind.BooleanKind, "BOOL")), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(globalGateSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(BuildExecPermitCondition(hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, w), FSharpList<ScalarExpression>.Empty))))), FSharpList<ScalarExpression>.Empty) : FSharpList<ScalarExpression>.Empty;
+    FSharpList<ScalarExpression> rearmTerms = FSharpList<ScalarExpression>.Empty;
+    if (string.Equals(w.FlowName, "__api_boundary__rearm1"))
+    {
+      FSharpList<ScalarExpression> rearmConditions = ListModule.OfArray<ScalarExpression>(new ScalarExpression[]
+      {
+        BuildBoolSymbolTerm(wFinishSnap[w.Id]),
+        sNot(BuildBoolSymbolTerm(accMap[w.Id])),
+        BuildBoolSymbolTerm(globalGateSym),
+        BuildExecPermitCondition(hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, w)
+      });
+      rearmTerms = FSharpList<ScalarExpression>.Cons(sAndAll(rearmConditions), FSharpList<ScalarExpression>.Empty);
+    }
     // The order is reset, incoming fires, advance, scrap, rearm. Since they are ORed, any single
     // true term enables the work.
     return sOrAll(Operators.op_Append<ScalarExpression>(resetTerms, Operators.op_Append<ScalarExpression>(incomingFires, Operators.op_Append<ScalarExpression>(advanceTerms, Operators.op_Append<ScalarExpression>(scrapTerms, rearmTerms)))));
+  }
+  /// <summary>
+  /// Reference to a BOOL symbol.
+  /// </summary>
+  private static ScalarExpression BuildBoolSymbolTerm(string symbol)
+  {
+    return ScalarExpression.NewScalarBoundReference(symbol, ScalarKind.BooleanKind, "BOOL");
+  }
+  /// <summary>
+  /// True while the token root of w is at or below zero. Throws KeyNotFoundException when
+  /// wTokenRoot does not hold w.Id.
+  /// </summary>
+  private static ScalarExpression BuildTokenRootClearTerm(Dictionary<string, string> wTokenRoot, Melronor.Ir.IrWork w)
+  {
+    ScalarExpression tokenRoot = ScalarExpression.NewScalarBoundReference(wTokenRoot[w.Id], ScalarKind.IntegerKind, "DINT");
+    return ScalarExpression.NewScalarBinary("<=", tokenRoot, ScalarExpression.NewScalarLiteral(ScalarValue.NewIntegerValue(0)));
+  }
+  /// <summary>
+  /// Appends one ASSIGN rung that writes body to target, gated by mintSym. The rung's comment text
+  /// is the work's source name followed by label.
+  /// </summary>
+  private static void AddProductTokenInitRung(List<TypedPlcIr.PlcRungSpec> rungs, string target, ScalarExpression body, string mintSym, Melronor.Ir.IrWork w, string label)
+  {
+    FSharpOption<ScalarExpression> gate = FSharpOption<ScalarExpression>.Some(BuildBoolSymbolTerm(mintSym));
+    AddPlcRung(rungs, "B4", target, body, gate, "ASSIGN", FSharpOption<Melronor.Ir.IrWork>.Some(w), w.SourceName + " · " + label);
+  }
+  /// <summary>
+  /// Same as AddProductTokenInitRung, for a target that starts from a fixed BOOL literal.
+  /// </summary>
+  private static void AddProductTokenInitFlagRung(List<TypedPlcIr.PlcRungSpec> rungs, string target, bool value, string mintSym, Melronor.Ir.IrWork w, string label)
+  {
+    AddProductTokenInitRung(rungs, target, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(value)), mintSym, w, label);
   }
   /// <summary>
   /// rungs is changed in place. For each field with an init entry, the wTokField, wTokOwn, wTokMeas
@@ -89,17 +136,14 @@
   /// </summary>
   internal static void EmitProductTokenInitRungs(List<TypedPlcIr.PlcRungSpec> rungs, Dictionary<string, string> tokMeasByName, FSharpList<Tuple<string, ScalarKind, string>> declaredProductFieldList, Dictionary<Tuple<string, string>, string> wTokField, Dictionary<Tuple<string, string>, string> wTokOwn, Dictionary<Tuple<string, string>, string> wTokMeas, Dictionary<Tuple<string, string>, string> wTokWm, Dictionary<Tuple<string, string>, Tuple<ScalarExpression, bool, bool>> wTokInitExpr, Melronor.Ir.IrWork w, string mintSym, Unit unitVar)
   {
-    FSharpList<Tuple<string, ScalarKind, string>> _tmp_0 = declaredProductFieldList;
-    // An F# list ends in an empty cell whose TailOrNull is null, so the loop visits each real
-    // element once and stops at that cell.
-    while ((!((object)(_tmp_0.TailOrNull) == null)))
-     {
-      Tuple<string, ScalarKind, string> tuple = _tmp_0.HeadOrDefault;
+    foreach (Tuple<string, ScalarKind, string> tuple in declaredProductFieldList)
+    {
       string kindup = tuple.Item3;
       string pf = tuple.Item1;
       Tuple<ScalarExpression, bool, bool> tmp = null;
       // Fields with no (w.Id, field) init entry are skipped and emit no rungs.
-      bool gotInit = wTokInitExpr.TryGetValue(Tuple.Create<string, string>(w.Id, pf), out tmp);
+      Tuple<string, string> fieldKey = Tuple.Create<string, string>(w.Id, pf);
+      bool gotInit = wTokInitExpr.TryGetValue(fieldKey, out tmp);
       if (gotInit)
       {
         // Item2 sets the ownership flag and Item3 the measured flag. Both are written as BOOL
@@ -108,25 +152,22 @@
         bool mMeasBool = tmp.Item3;
         ScalarExpression initBody = tmp.Item1;
         // Each rung's comment text joins the work's source name and the field name.
-        AddPlcRung(rungs, "B4", wTokField[Tuple.Create<string, string>(w.Id, pf)], initBody, FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(mintSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<Melronor.Ir.IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<string, string>>("%s · 초기 제품필드 %s")), w.SourceName, pf));
-        AddPlcRung(rungs, "B4", wTokOwn[Tuple.Create<string, string>(w.Id, pf)], ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(mVarBinary)), FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(mintSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<Melronor.Ir.IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<string, string>>("%s · 초기 제품필드보유 %s")), w.SourceName, pf));
-        AddPlcRung(rungs, "B4", wTokMeas[Tuple.Create<string, string>(w.Id, pf)], ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(mMeasBool)), FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(mintSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<Melronor.Ir.IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<string, string>>("%s · 초기 제품필드측정 %s")), w.SourceName, pf));
+        AddProductTokenInitRung(rungs, wTokField[fieldKey], initBody, mintSym, w, "초기 제품필드 " + pf);
+        AddProductTokenInitFlagRung(rungs, wTokOwn[fieldKey], mVarBinary, mintSym, w, "초기 제품필드보유 " + pf);
+        AddProductTokenInitFlagRung(rungs, wTokMeas[fieldKey], mMeasBool, mintSym, w, "초기 제품필드측정 " + pf);
         // The mask symbol is always cleared to false at init, whatever the entry holds.
-        AddPlcRung(rungs, "B4", wTokWm[Tuple.Create<string, string>(w.Id, pf)], ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false)), FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(mintSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<Melronor.Ir.IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<string, string>>("%s · 초기 제품필드마스크 %s")), w.SourceName, pf));
+        AddProductTokenInitFlagRung(rungs, wTokWm[fieldKey], false, mintSym, w, "초기 제품필드마스크 " + pf);
         // The third tuple element names a project-wide token symbol. It gets the same init
         // expression as the per-work field, so both start with equal values.
-        AddPlcRung(rungs, "B4", kindup, initBody, FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(mintSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<Melronor.Ir.IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<string, string>>("%s · 전역 token.%s 초기화")), w.SourceName, pf));
+        AddProductTokenInitRung(rungs, kindup, initBody, mintSym, w, "전역 token." + pf + " 초기화");
         string measN = null;
         // The global measured flag is written only for fields that have a symbol in tokMeasByName.
         if (tokMeasByName.TryGetValue(pf, out measN))
         {
-          AddPlcRung(rungs, "B4", measN, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(mMeasBool)), FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(mintSym, ScalarKind.BooleanKind, "BOOL")), "ASSIGN", FSharpOption<Melronor.Ir.IrWork>.Some(w), FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,Tuple<string, string>>("%s · 전역 token_meas.%s 초기화")), w.SourceName, pf));
+          AddProductTokenInitFlagRung(rungs, measN, mMeasBool, mintSym, w, "전역 token_meas." + pf + " 초기화");
         }
       }
-      // Moves to the next cell. This runs for every element, whether or not rungs were emitted.
-      FSharpList<Tuple<string, ScalarKind, string>> _tmp_1 = _tmp_0.TailOrNull;
-      _tmp_0 = _tmp_1;
-     }
+    }
   }
 }
 }
